Code hosting the ISO program editor cannot tell when its settings object is taken away. Replacing it with another object raises a plain "Settings" property notification that does not carry the previous object, and setting it to null raises nothing. Hosts need a SettingsReplaced event, raised for every replacement including null, giving both old and new settings. The existing notification must stay as it is.

When the Settings value changes, the only signal leaving the editor is OnPropertyChanged("Settings"), and the comment above it is explicit: it is raised for non-null new settings only, and setting null notifies nothing. A host that listens to the settings object itself therefore has two gaps. On a swap it learns that something changed but not which object it has to let go of, and on a clear it learns nothing at all. The callback already has both values at hand, so the information exists and simply never gets out.

The obvious shortcut is to move the existing notification out of the non-null branch. I decide against it: handlers of PropertyChanged that read Settings would suddenly run while it is null, and some of them probably dereference it straight away. It would also still lack the previous object. A separate event leaves that contract alone and is purely additive. WPF already has the right shape for this in RoutedPropertyChangedEventHandler with its OldValue and NewValue, so I need no argument class of my own, and registering it as a routed event lets a host attach it in XAML. I choose the direct strategy because this concerns the editor alone, and parents up the tree have no reason to receive it.

Take a host that swaps settings A for settings B. Today it gets one PropertyChanged with the name "Settings" and no trace of A. Afterwards it gets that same notification first, then SettingsReplaced with OldValue A and NewValue B. If the host then sets null, today nothing is raised; afterwards PropertyChanged still stays silent, but SettingsReplaced arrives with OldValue B and NewValue null. The first assignment onto an empty property gives OldValue null, so handlers have to expect null on either side, and the documentation of the event should say so.

Order matters. I raise the event last, after the non-null branch has finished, so a handler that looks at the editor finds the new settings already applied. A handler that assigns Settings again from inside the event causes a nested round, and listeners later in the outer round then see a NewValue that is already outdated; that is normal for WPF change events and I do not guard against it. The comment on the existing notification also needs rewording, since "setting null notifies nothing" stops being true once the new event exists.

A test should pin down three transitions: null to A, A to B and B to null, each giving exactly one SettingsReplaced with the matching pair of values. It should also check that PropertyChanged for "Settings" fires in the first two and not in the third, and that it comes before the new event. Hosts that do not subscribe see no difference, and constructing the editor with new ISOProgramEditor() works as before.

@@ -34,6 +34,28 @@
 		#region Public properties
 
 		#region Settings
+
+		/// <summary>
+		/// Identifies the <see cref="SettingsReplaced"/> routed event
+		/// </summary>
+		public static readonly RoutedEvent SettingsReplacedEvent = EventManager.RegisterRoutedEvent(
+			"SettingsReplaced",
+			RoutingStrategy.Direct,
+			typeof(RoutedPropertyChangedEventHandler<TextEditorSettings>),
+			typeof(ISOProgramEditor));
+
+		/// <summary>
+		/// Occurs after the Settings object has been replaced by another one or set to null
+		/// </summary>
+		/// <remarks>
+		/// Both the old and the new value can be null. Changes inside the same settings object
+		/// do not raise this event.
+		/// </remarks>
+		public event RoutedPropertyChangedEventHandler<TextEditorSettings> SettingsReplaced
+		{
+			add { AddHandler(SettingsReplacedEvent, value); }
+			remove { RemoveHandler(SettingsReplacedEvent, value); }
+		}
 
 		/// <summary>
 		/// Manage the Settings changes
@@ -101,9 +123,14 @@
 						}
 					}
 
-					// Raised only for non-null new settings; setting null notifies nothing.
+					// Raised only for non-null new settings; setting null is reported by
+					// SettingsReplaced alone.
 					ProgramEditor.OnPropertyChanged("Settings");
 				}
+
+				// Raised last, so that handlers find the new settings already applied.
+				ProgramEditor.RaiseEvent(new RoutedPropertyChangedEventArgs<TextEditorSettings>(
+					OldTextEditorSettings, NewTextEditorSettings, SettingsReplacedEvent));
 			}
 		}
 
